The Teradata SQL parser reads any bare name after an expression or table as an alias, so `SELECT a b` with a forgotten comma parses as `a` aliased to `b`. Nobody using the parser can ask for stricter treatment.

Let callers choose which keyword an alias needs: none, as today; AS or NAMED; or AS only. When the alias does not meet the chosen rule, no alias is recognised at that point. The setting covers every alias that goes through the common alias rule, table aliases included. A parser that is not configured must behave exactly as it does now.

`AsClause` knows three ways to introduce an alias name: the AS token, the NAMED token, or no keyword at all. It tries them in that order and accepts the first one after which `Name` succeeds. The third way is where the weakness lies. When neither keyword matches, the loop sets `withoutKeywordTried`, restores the cursor, clears `keyword` and reads the very token it has just tested as the name. Nothing in the method allows a caller to refuse that step.

Take the input `x` at the alias position. At present it is tested against AS and then against NAMED, and both tests fail. The cursor goes back, `Name` reads `x`, and the result is a clause with a null keyword, the name `x` and, with nothing after it, a null column list. That is correct Teradata, but it is also what a forgotten comma looks like. A tool that checks scripts cannot tell the two apart by letting the parser fail, because the parser does not fail.

I want a choice with three levels rather than a boolean. NAMED is a Teradata form, so someone who wants portable SQL has reason to refuse it as well, while someone who is only hunting for missing commas is content with it. A boolean would serve just one of them, and a second boolean would allow the meaningless combination of refusing NAMED while accepting a bare name. An enum with `Optional`, `AsOrNamed` and `AsOnly` states exactly the combinations that make sense.

The choice belongs on the parser as a settable property that defaults to `Optional`. An extra parameter on `AsClause` is the obvious alternative, but the method overrides a base rule and is called from many other rules of this parser, so each of them would have to pass the value along. A constructor argument would be possible too, yet the existing constructor calls pass one or two arguments, and I see no need to touch that signature for a setting most users leave alone.

Inside `AsClause` I derive two locals from the property, `keywordRequired` and `namedAllowed`, before the second cursor is opened. The conditions in the loop then read as plain statements, and one call works with one consistent rule from that point on. `keywordRequired` is true for everything except `Optional`, and `namedAllowed` is false only for `AsOnly`.

The central place is the fallback after a failed NAMED test. Today it gives up only if `withoutKeywordTried` is already set. With `keywordRequired` added to that condition, it rolls back the outer save and breaks, which is the same exit the loop already takes when its choices are used up. So for `x` under `AsOrNamed` both keyword tests fail, the bare name is never attempted, and the method returns null.

I considered simply starting `withoutKeywordTried` as true when a keyword is required. That is shorter, but the flag would then claim an attempt that never happened. It would also end the loop straight after a failed name behind AS, because that branch reads the same flag, and so the NAMED test would be skipped as a side effect. A separate condition keeps the meaning of the flag intact.

NAMED needs its own guard. The input `NAMED x` gives a clause with the keyword NAMED and the name `x` today, and it still does under `Optional` and `AsOrNamed`. Under `AsOnly` the NAMED test does not run, `namedMatched` stays false, and the fallback ends the loop with null. A related case is NAMED with no usable name behind it. Today the loop comes back and tries the token itself as a bare name, whereas under `AsOrNamed` that retry is refused, which is right because the alias would have no keyword.

Two early paths would otherwise slip past the rule. When no cursor can be opened, the method builds a clause with null keyword, name and column list, and a clause without a keyword must not come out of a mode that demands one. That path therefore resets and returns null if `keywordRequired` is set. When there is no token left, the current code restores and still tries a name. Under a required keyword I roll back the save, reset to `rootIndex` and return null, since no keyword can follow.

Under `Optional`, `keywordRequired` is false and `namedAllowed` is true, so each extended condition reduces to the present one and both early paths behave as before. That matters because `AsClause` probably serves table aliases, derived tables and table operators as well as select-list aliases. Strict modes therefore also reject `FROM t x`, and the documentation of the property has to say so. The script parser creates its inner `TdParser` through the constructor, so it stays at `Optional`, and only code that builds a `TdParser` itself can choose another mode for now.

One thing still has to be checked in the calling rules. If one of them consumes AS on its own and then hands the rest to `AsClause`, a strict mode would refuse a legitimate alias there. I think that is unlikely, because the method reads the keyword itself, but it deserves a look before anyone relies on `AsOnly`. Several comments also describe the bare-name fallback as unconditional, and the summary gives a lone `x` as an example, so they need to mention the mode.

Tests should run the three inputs `AS x`, `NAMED x` and `x` through all three modes, which gives nine small cases. `AS x` succeeds in every mode, `NAMED x` fails only under `AsOnly`, and `x` succeeds only under `Optional`. Beyond those, a parser whose property is never set should still accept `SELECT a b`, and with `AsOrNamed` the same text should no longer give `a` the alias `b`. A case with a column list after `AS x` would confirm that the strict modes leave the rest of the clause alone.

@@ -16,6 +16,27 @@
 
 namespace Miberia.T12Data.Sql.Parser
 {
+	/// <summary>
+	/// States which keyword TdParser expects in front of an alias name.
+	/// </summary>
+	public enum TdAliasKeywordMode
+	{
+		/// <summary>
+		/// AS, NAMED or no keyword at all.
+		/// </summary>
+		Optional = 0,
+
+		/// <summary>
+		/// AS or NAMED. A bare name is not read as an alias.
+		/// </summary>
+		AsOrNamed,
+
+		/// <summary>
+		/// AS only. Neither NAMED nor a bare name is read as an alias.
+		/// </summary>
+		AsOnly
+	}
+
 	public partial class TdParser : SqlParser
 	{
 		/// <summary>
@@ -467,10 +488,19 @@
 		}
 
 		/// <summary>
-		/// First applies a guard against four words, then parses an optional keyword, a name and an
-		/// optional column list. Example: for an AS token, then x, then a parenthesised list, the
+		/// Gets or sets the keyword an alias needs. The default accepts an alias without a keyword.
+		/// The other modes make AsClause fail on a bare name, so a forgotten comma as in
+		/// SELECT a b is not taken for an alias. The mode applies to every alias parsed by
+		/// AsClause, table aliases included.
+		/// </summary>
+		public TdAliasKeywordMode AliasKeywordMode { get; set; } = TdAliasKeywordMode.Optional;
+
+		/// <summary>
+		/// First applies a guard against four words, then parses a keyword, a name and an optional
+		/// column list. AliasKeywordMode decides which keywords are accepted and whether the
+		/// keyword may be missing. Example: for an AS token, then x, then a parenthesised list, the
 		/// keyword is AS, the name is x and the list is filled. For a lone x, the keyword is null
-		/// and the list is null.
+		/// and the list is null in the Optional mode; the other modes return null instead.
 		/// </summary>
 		protected override Miberia.AnsiSql.AST.SqlAsClause AsClause(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
 		{
@@ -571,11 +601,19 @@
 			Miberia.AnsiSql.AST.SqlColumnNameList columnNameList = null;
 			Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> fragment;
 
+			bool keywordRequired = AliasKeywordMode != TdAliasKeywordMode.Optional;
+			bool namedAllowed = AliasKeywordMode != TdAliasKeywordMode.AsOnly;
+
 			// Without a cursor, an empty clause is built with a null keyword, name and column
-			// list.
+			// list, unless a keyword is required.
 			if (!s.MλAlloc(ref cursorForFragment))
 			{
 				cursorForFragment.c.Restore();
+				if (keywordRequired)
+				{
+					cursorForFragment.c.Reset(rootIndex);
+					return null;
+				}
 				cursorForFragment.c.SyncParent();
 				return CreateAsClause(keyword, name, columnNameList);
 			}
@@ -587,10 +625,17 @@
 			bool namedTried = false;
 			bool withoutKeywordTried = false;
 			bool checkNamed = false;
-			// With no token left, only the no-keyword form remains, so the name is tried at the
-			// saved position and no second try follows.
+			// With no token left, only the no-keyword form remains. The clause therefore fails when
+			// a keyword is required; otherwise the name is tried at the saved position and no
+			// second try follows.
 			if (!cursorForFragment.c.MoveNext())
 			{
+				if (keywordRequired)
+				{
+					cursorForFragment.c.Rollback();
+					cursorForFragment.c.Reset(rootIndex);
+					return null;
+				}
 				cursorForFragment.c.Restore();
 				withoutKeywordTried = true;
 			}
@@ -606,7 +651,7 @@
 				{
 					MλFailed(cursorForFragment.c.Value);
 					// When the token is not AS, the same token is tested against NAMED inside the
-					// loop without advancing the cursor.
+					// loop without advancing the cursor, provided that the mode allows NAMED.
 					checkNamed = true;
 				}
 			}
@@ -616,7 +661,7 @@
 				if (checkNamed)
 				{
 					bool namedMatched = false;
-					if (!namedTried)
+					if (namedAllowed && !namedTried)
 					{
 						namedTried = true;
 						namedMatched = cursorForFragment.c.Value != null && cursorForFragment.c.Value.MλMatch(Tokens._NAMED, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
@@ -634,7 +679,8 @@
 					// so that token itself can be read as the name.
 					if (!namedMatched)
 					{
-						if (withoutKeywordTried)
+						// A required keyword rules out the bare name, so the loop ends here.
+						if (keywordRequired || withoutKeywordTried)
 						{
 							cursorForFragment.c.Rollback();
 							break;
@@ -661,8 +707,8 @@
 						break;
 					}
 					// After a failed name, the loop goes back to the keyword choice. A second
-					// NAMED test is blocked by namedTried, so the next pass uses the no-keyword
-					// form.
+					// NAMED test is blocked by namedTried, so what remains is the no-keyword
+					// form, or the end of the loop when a keyword is required.
 					cursorForFragment.c.Restore();
 					checkNamed = true;
 					continue;
